The project search runs as the user types, and the side bar reloads the project header whenever the selected project changes. Neither request can be called off today. A slow, superseded request keeps running and can finish after the newer one, so its stale result may reach the component last. Both lookups should accept an optional cancellation token. A cancelled request should yield the usual default result rather than an exception, as any failed call does. Existing callers must keep working unchanged, and an HttpClient timeout should behave exactly as it does now.

Every public method in this client is a one-line call to Send. Send runs SetupHeaders, passes a new HttpRequestMessage to httpClient.SendAsync, and unwraps the Data of whatever GenerateResponse returns. SendAsync gets no cancellation token, so once a request starts it runs to completion. For most routes that is fine. For SearchProjects and GetProjectHeader it is not. The search helper calls SearchProjects with the current search text, which probably means one request per keystroke. The side bar calls GetProjectHeader with ProjectId.Value, probably each time the project changes. In both cases the newest request is the only one that matters. Older ones waste a round trip, and nothing stops them from arriving last.

Take a concrete case. The user types "dep" and then "depot". Today two POSTs to api/projects/search go out. If the "dep" search is slower, its List<ProjectDashboardDto> comes back after the "depot" one. The component then probably shows the wrong list. With a token, the component can cancel the "dep" call when it starts the "depot" one. The awaited SearchProjects for "dep" then returns null instead of a list, and only the "depot" results arrive with data.

The token has to reach SendAsync, so Send gains a CancellationToken parameter that defaults to default. It sits after content, which already defaults to null. That way the GET call in GetProjectHeader can pass it by name and skip the body, while SearchProjects passes it positionally after its JSON content. The two public methods get an optional CancellationToken parameter last in their lists. The existing calls, SearchProjects with just a ProjectSearchDto and GetProjectHeader with just an id, compile and behave exactly as before, because default is CancellationToken.None.

The more interesting question is what a cancelled call returns. Letting OperationCanceledException escape is the framework's usual choice. But the class summary promises that a failed call yields the default of its type, and the components are written around that. They test for null or 0 rather than catching exceptions. A superseded search is, from the component's side, just a call that produced nothing. So Send catches OperationCanceledException and returns default.

That catch is guarded with a filter on cancellationToken.IsCancellationRequested. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, but in that case the caller's token is not cancelled. So a timeout still propagates exactly as it does now, and only the caller's own cancellation is turned into a default. With CancellationToken.None the filter can never be true, so every existing call path is untouched.

Some edge cases remain. A token that is already cancelled makes SendAsync throw at once, and the call returns default without sending anything; SetupHeaders still runs first, which is harmless. If cancellation happens after SendAsync has returned, GenerateResponse does not take the token, so the data is still unwrapped and returned. Callers that care about that narrow window should still compare against their own current token or search text. I leave the other routes alone. The writes should not be half-cancelled from the UI, and GetFooter or GetContractReviewPage are one-shot loads with no superseding request.

Comments have to follow the behaviour. The file header explains how Send works and should say it forwards the token. The class summary states the default-on-failure rule and should say cancellation falls under it. The Send summary about null content stays true; it gains a sentence on cancellation and on timeouts still throwing. SearchProjects gets a short summary explaining when to pass a token.

Tests should pin down five things. A search whose token is cancelled while the handler is still pending returns null. A search with an already-cancelled token returns null without throwing. GetProjectHeader with a cancelled token returns null as well. A call without a token still returns the deserialised data. A case where the handler throws TaskCanceledException with no token cancelled should check that the exception still surfaces, so the filter cannot quietly swallow timeouts. The existing assertions, such as null for a failed GetProjectHeader(4), must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Each public method maps to one back-end route. It builds the request, with JSON content for
  * posts and puts, and hands it to Send. Send calls SetupHeaders, sends the request through the
  * injected HttpClient and unwraps the Data that GenerateResponse returns. Routes are relative, so
- * the HttpClient's base address decides the host they go to.
+ * the HttpClient's base address decides the host they go to. Methods that take a
+ * CancellationToken hand it to Send, which passes it on to the HttpClient.
  */
 using MELVATIA.Infrastructure.Dtos;
 using MELVATIA.Infrastructure.Dtos.Gateway.ChangeLogs;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Typed back-end client the components inject. Every call sends the user's bearer token; a
-    /// failed call yields the default of its type (null or 0).
+    /// failed call yields the default of its type (null or 0), and so does a call whose
+    /// cancellation token is cancelled before the response arrives.
     /// </summary>
     public class CommonAuthorizedClient : BaseHttpService
     {
@@ -32,9 +34,13 @@
 
         public Task<FooterDto> GetFooter() => Send<FooterDto>(HttpMethod.Get, "api/footer");
 
-        public Task<ProjectHeaderDto> GetProjectHeader(int projectId) => Send<ProjectHeaderDto>(HttpMethod.Get, $"api/projects/{projectId}/header");
+        public Task<ProjectHeaderDto> GetProjectHeader(int projectId, CancellationToken cancellationToken = default) => Send<ProjectHeaderDto>(HttpMethod.Get, $"api/projects/{projectId}/header", cancellationToken: cancellationToken);
 
-        public Task<List<ProjectDashboardDto>> SearchProjects(ProjectSearchDto dto) => Send<List<ProjectDashboardDto>>(HttpMethod.Post, "api/projects/search", json.BuildJsonContent(dto));
+        /// <summary>
+        /// Meant to be called as the user types. Pass a token and cancel it when a newer search
+        /// starts, so a slow, superseded search yields null instead of landing after the current one.
+        /// </summary>
+        public Task<List<ProjectDashboardDto>> SearchProjects(ProjectSearchDto dto, CancellationToken cancellationToken = default) => Send<List<ProjectDashboardDto>>(HttpMethod.Post, "api/projects/search", json.BuildJsonContent(dto), cancellationToken);
 
         public Task<int> CreateProject(ProjectCreateDto dto) => Send<int>(HttpMethod.Post, "api/projects", json.BuildJsonContent(dto));
 
@@ -55,14 +61,25 @@
         public Task<int> SubmitFeedback(FeedbackDto dto) => Send<int>(HttpMethod.Post, "api/feedback", json.BuildJsonContent(dto));
 
         /// <summary>
-        /// Content defaults to null, which the GET and DELETE routes use to send no body.
+        /// Content defaults to null, which the GET and DELETE routes use to send no body. A
+        /// cancelled token yields the default of T, like any other failed call; a timeout of the
+        /// HttpClient itself still throws as before.
         /// </summary>
-        private async Task<T> Send<T>(HttpMethod method, string route, HttpContent content = null)
+        private async Task<T> Send<T>(HttpMethod method, string route, HttpContent content = null, CancellationToken cancellationToken = default)
         {
             // Runs before every request rather than once, so the headers are set at send time for
             // each call.
             SetupHeaders();
-            var response = await httpClient.SendAsync(new HttpRequestMessage(method, route) { Content = content });
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.SendAsync(new HttpRequestMessage(method, route) { Content = content }, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on this call, most often because a newer one replaced it.
+                return default;
+            }
             return (await GenerateResponse(response, default(T))).Data;
         }
     }
